The daily bonus panel asks the server to add the coins as soon as it starts, before the player has pressed anything. The local balance is raised later, when the coin animation ends, whether or not the server accepted the bonus. The two can therefore disagree. A failed call still gives the coins locally, and closing the game mid-panel leaves a server credit that was never shown. Collecting should send the request on the player's click. Coins should be added locally only after the server confirms and the flight ends. After a failure the player should be able to try again. A zero bonus should just close the panel.

Today `Start` builds the five slots, works out `_total_coins` as the value of the last lit slot, writes it on the collect button, and then calls `AddCashCoins(_total_cash, _total_coins)` straight away. The server request goes out as soon as the panel initialises. Its success handler does nothing beyond reading the response body. Its failure handler logs and shows the "connection_problem" panel. Neither handler affects what happens when the player later presses collect or close. Both buttons go to `CollectAndClose`. That method flies three coins, and the last one calls `FinishCoinsFly`, which adds `_total_coins` to the player's cash and hides the panel.

So the server credit and the local credit come from two unrelated events. Take a bonus of 100 and three consecutive days. `_total_coins` is 300. The request for 300 leaves on `Start`. If it fails, the player sees a connection error, but a click on collect still adds 300 locally after about 0.7 s. If the player never presses a button, the server has already granted 300 that the client never showed. Sending on `Start` also means the request cannot be retried, because it is fired exactly once per panel life.

There is a second, smaller problem in the same path. `CollectAndClose` reads `_pop_ups_controller.Audio_Source`, but that field is assigned only in `Show`. `Show` is private and, as far as I can tell, nothing calls it. The popup controller sets `pop_ups_controller_go` on the component when it creates the dialog, but nothing turns that into `_pop_ups_controller` unless `Show` runs. A click on collect probably throws before any coin flies. Since the collect click becomes the moment the request is sent, it must not depend on `Show` having run. I pull the lazy lookup out of `Show` into a small `GetPopUpsController` helper. `Show` and `CollectAndClose` both use it, and the remark on `OnBuy` that only `Show` assigns the field is corrected.

The shape I want is a small state machine held in three flags on the component: `_request_pending`, `_server_confirmed` and `_coins_landed`. `CollectAndClose` returns at once if a request is pending. Otherwise it plays the sound, locks both buttons through a `SetButtonsLocked` helper, clears `_coins_landed`, sends the request and starts the flight. `AddCashCoins` marks the request pending and not yet confirmed. The success handler clears pending, sets confirmed and calls `TryFinishCollect`. `FinishCoinsFly`, still triggered only by the third coin, sets `_coins_landed` and calls the same method. `TryFinishCollect` does nothing until the coins have landed and no request is pending. Then it does one of two things: on confirmation it credits and hides the panel, and on a refusal it unlocks the buttons.

I considered keeping the request in `Start` and only making `FinishCoinsFly` wait for its answer. That still sends the credit before the player agrees to anything, and it still allows only one attempt. Moving the call to the click fixes both. I also considered crediting in the success handler and letting the animation play on its own. Then the balance would jump before the coins arrive, or the panel could close mid-flight. Waiting for whichever of the two events comes last keeps the animation and the number in step. When the server answers within the flight time, the timing is the same as today.

The wire format stays as it is. `AddCashCoins` keeps its signature and still puts only `coins` into the `Amf3Array`, and service, method, headers and URL are untouched. The local credit also still goes to `PlayerModel.Instance.player.cash`, as before. I only move when it happens. The misleading comment in `Start` about the server call goes, and a short note in `AddCashCoins` records that cash is not sent.

A null `data` in the success handler used to return silently. Under the new flow that would leave `_request_pending` true forever, with both buttons locked. An empty answer cannot confirm anything, so I route it through `OnAddCoinsFail`. That shows the connection panel and clears the pending flag like any other failure. The unused `response` local stays.

On failure, `OnAddCoinsFail` clears pending and confirmed and calls `TryFinishCollect`. It does not unlock the buttons directly. If the failure arrives while coins are still in the air, unlocking then would allow a second flight to start before the first one's third coin reports. That late `FinishCoinsFly` would set `_coins_landed` for the new attempt too early. By leaving the unlock to `TryFinishCollect`, which waits for `_coins_landed`, a retry can only begin after the previous flight is over. The panel stays open behind the connection panel, so the player can press collect again. That sends a fresh request for the same `_total_coins`.

The zero case needs its own branch. With `consecutive_days` at 0, every slot is grayed and `_total_coins` stays 0. Today that sends a request for 0 coins on `Start`, then flies three coins and adds 0. Now `CollectAndClose` sees `_total_coins <= 0` and simply hides the panel, with no request and no flight. That also avoids a pointless server round trip.

`TryFinishCollect` also clears `_server_confirmed` before crediting. A stray second call, for example from an overlapping `FinishCoinsFly`, then cannot add the bonus twice. The buttons stay locked after a successful credit, which matches today: `FinishCoinsFly` hid the panel with both locked as well.

The close button keeps going to `CollectAndClose`, so closing still collects. It now goes through the server too. For the callers this means the same public fields, `close_btn_go`, `collect_btn_go`, `coinPrefab` and `pop_ups_controller_go`, all used the same way. The panel setup code and the popup controller need no change.

Worked through with the example values: bonus 100, `consecutive_days` 3, `_total_coins` 300. When the panel opens, nothing is sent anymore. The player presses collect at time t. The request for 300 leaves and the coins start. If the success arrives at t+0.3 s, `_server_confirmed` is set and `TryFinishCollect` waits. At about t+0.7 s the third coin lands, cash rises by 300 and the panel hides. If the success arrives at t+1.2 s instead, the coins land first and the credit happens at t+1.2 s. If the call fails at t+0.3 s, the connection panel appears. At t+0.7 s the buttons unlock, cash is unchanged, and a second press repeats the sequence.

A test should pin down four things. No request leaves on `Start`. No credit happens when the request fails or returns null, and the buttons are usable again once the coins have landed. The credit happens exactly once, and only after both the confirmation and the third coin, in either order. A zero total closes the panel without contacting the server. It should also check that a click works when `Show` was never called, which is the normal path from the popup controller.

@@ -26,6 +26,12 @@
 	private int _total_coins;
 	
 	private RemoteManager _remote_manager;
+	
+	// Collect flow state: the bonus is credited only once the server has confirmed it and
+	// the last flying coin has landed, whichever of the two comes last.
+	private bool _request_pending;
+	private bool _server_confirmed;
+	private bool _coins_landed;
 	
 	// Use this for initialization
 	void Start () 
@@ -76,19 +82,23 @@
 		// Set total coins to giving
 		collect_btn_cs.SetLabel(TextUtil.Instance.GetText("btn_collectBonus"), "" + _total_coins);
 
-		// The server call happens in Start, before the player collects; _total_cash is never set
-		// here, and only coins go in the argument list.
-		AddCashCoins(_total_cash, _total_coins);
+		// Nothing is sent to the server here; the bonus is requested when the player collects.
 	}
 
 	private void Show()
 	{
+		GetPopUpsController();
+
+		StartCoroutine(ShowIE());
+	}
+
+	private PopUpsControllerBase GetPopUpsController()
+	{
 		if(_pop_ups_controller == null)
 		{
 			_pop_ups_controller = pop_ups_controller_go.GetComponent<PopUpsControllerBase>();
 		}
-
-		StartCoroutine(ShowIE());
+		return _pop_ups_controller;
 	}
 
 	IEnumerator ShowIE()
@@ -107,6 +117,10 @@
 
 	void AddCashCoins(int cash, int coins)
 	{
+		// Only coins go in the argument list; _total_cash is never set, so cash stays out.
+		_request_pending = true;
+		_server_confirmed = false;
+
 		// Headers and URL are set once, on first use.
 		if(this._remote_manager == null)
 		{
@@ -128,9 +142,15 @@
 	{
 		if( null == data )
 		{
+			// An empty answer cannot confirm the bonus; treat it like a failed call.
+			OnAddCoinsFail( data );
 			return;
 		}
 		object response = ((AMFResponse)data).body.Content;
+
+		_request_pending = false;
+		_server_confirmed = true;
+		TryFinishCollect();
 	}
 	
 	private void OnAddCoinsFail( object data )
@@ -138,10 +158,16 @@
 		
 		Debug.Log("[BonusDaily] [OnAddCoinsFail] data = " + data);
 		AppConfig.Instance.popupsController.ShowPanel("connection_problem");
+
+		// Nothing is credited; once the coins have landed the buttons open again so the
+		// player can try to collect once more.
+		_request_pending = false;
+		_server_confirmed = false;
+		TryFinishCollect();
 	}
 
 	/// <summary>
-	/// Needs _pop_ups_controller, which only Show assigns.
+	/// Needs _pop_ups_controller, which Show or a collect click assigns.
 	/// </summary>
 	void OnBuy(ClickSenderEvent cse = null)
 	{
@@ -155,19 +181,34 @@
 	public GameObject coinPrefab;
 
 	/// <summary>
-	/// Same precondition as OnBuy on _pop_ups_controller.
+	/// Resolves _pop_ups_controller itself, so Show need not have run. Sends the bonus to the
+	/// server and starts the coin flight; the coins are credited once both have finished.
 	/// </summary>
 	void CollectAndClose(ClickSenderEvent cse = null)
 	{
-		if(_pop_ups_controller.Audio_Source)
-		{
-			_pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("buy"));
-		}
-		
-		ClickSender collect_btn_cs = collect_btn_go.GetComponent<ClickSender>();
-		// Both buttons are locked so a second click cannot start another flight and credit.
-		collect_btn_cs.is_locked = true;
-		close_btn_go.GetComponent<ClickSender>().is_locked = true;
+		if(_request_pending)
+		{
+			return;
+		}
+
+		PopUpsControllerBase pop_ups_controller = GetPopUpsController();
+		if(pop_ups_controller.Audio_Source)
+		{
+			pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("buy"));
+		}
+		
+		// Both buttons are locked so a second click cannot start another request and credit.
+		SetButtonsLocked(true);
+
+		// With no consecutive days there is nothing to send or credit.
+		if(_total_coins <= 0)
+		{
+			NGUITools.SetActive(this.gameObject, false);
+			return;
+		}
+
+		_coins_landed = false;
+		AddCashCoins(_total_cash, _total_coins);
 
 		Vector3 start_point = collect_btn_go.transform.localPosition;
 		start_point.z = -50f;
@@ -215,7 +256,7 @@
 		settings.Add("time", 0.5f);
 		settings.Add("delay", 0.2f);
 		// Only the last coin (0.2 s delay + 0.5 s) calls FinishCoinsFly, so it runs once, after
-		// about 0.7 s.
+		// about 0.7 s; the credit still waits for the server's answer.
 		settings.Add("oncomplete", "FinishCoinsFly");
 		settings.Add("oncompletetarget", this.gameObject);
 
@@ -224,8 +265,38 @@
 
 	void FinishCoinsFly() 
 	{
+		_coins_landed = true;
+		TryFinishCollect();
+	}
+
+	/// <summary>
+	/// Runs after the coins have landed and the server has answered. Credits the bonus and hides
+	/// the panel on confirmation; otherwise unlocks the buttons so the player can try again.
+	/// </summary>
+	void TryFinishCollect()
+	{
+		if(!_coins_landed || _request_pending)
+		{
+			return;
+		}
+
+		if(!_server_confirmed)
+		{
+			// The server refused or could not be reached: nothing is credited and the panel
+			// stays open for another try.
+			SetButtonsLocked(false);
+			return;
+		}
+		_server_confirmed = false;
+
 		PlayerModel.Instance.player.cash += _total_coins;
 		PlayerModel.Instance.Updated();
 		NGUITools.SetActive(this.gameObject, false);
 	}
+
+	void SetButtonsLocked(bool locked)
+	{
+		collect_btn_go.GetComponent<ClickSender>().is_locked = locked;
+		close_btn_go.GetComponent<ClickSender>().is_locked = locked;
+	}
 }
